Rival cars are recognised by the tag of their set (Rally, Formula, Monster), but the scene tags only each car's root object. The box that actually touches the player's trigger sits on the car's Body child, and that child carries no set tag. Whatever the player's car meets in a collision therefore cannot be told apart by set, and a tag check against it fails. The part of a rival that collides should carry its set's name, just as the car does. The scene's comments should also say where the tag lives.

In Araclar, each rival car is built as a root GameObject named after its set and index, for example Rally3, and tagged with the set's name through the object initialiser. The root gets a Rigidbody and an aracyapayzeka. The only collider, however, is the 2×2×4 BoxCollider that Kutu puts on zeka.Body, a child made by Cocuk. Cocuk builds a bare GameObject and parents it, nothing more, so Body keeps whatever tag a new GameObject starts with. It is not "Rally", "Formula" or "Monster".

The player's car, Araba, carries the trigger. A comment in Araclar already notes that a rival touches the player only through that trigger meeting the rival body's box. The collider the player's script is handed on contact is therefore the one on Body, not the root. PlayerYapayZeka probably decides what it hit by reading the tag of that collider's object, which is how a Unity scene built with tagged rival prefabs is normally used. If so, today it sees an untagged Body and cannot tell a rival from anything else. Take the trigger meeting a Rally3 copy: the object behind the collider is Body, and its tag holds no set name. With the fix, the same contact reports a Body tagged "Rally", matching the root. A Monster5 copy likewise reports "Monster" instead of no set at all.

The narrowest fix is to give Body the same tag as the car it belongs to, right where Araclar makes it. The set name takim is already in scope there and is the value that tags the root, so both carry the identical string. The property is the same tag setter the root already uses.

The code suggests other fixes, and I reject them. One is to move the BoxCollider from Body onto the root. That would put the collision on a tagged object, but it changes which transform the box follows. aracyapayzeka holds Body separately, probably to turn or lean it apart from the root, so the box would no longer move with the visible body. It would also break the stated touching geometry, which is measured from the body's box. Another is to have the player look up the root through the collider's rigidbody or parent. That belongs in PlayerYapayZeka, not in the scene, and would ask the game's scripts to work around a scene that simply lacks the tag the original prefab setup implies.

I leave the wheels, OnTekerSol and OnTekerSag, untagged. They have no collider, so nothing ever meets them, and tagging them would only add objects that answer to the set's tag. The same worry applies to Body in one respect. If anything in the game counts rivals by searching for objects with a set's tag, each live rival now yields two objects, root and Body, instead of one. KlonAnaKodlari probably keeps its own arrays of spawned rivals rather than searching by tag, but that still has to be checked. It is the one place where this change could be observed beyond collisions.

Nothing else in Kur depends on Body's tag. The prefab is still passed through Engine.Prefab after Body is built and tagged, so copies taken from it carry the tag on both levels. Names stay as they are, so Bul finds the same objects as before for every name the host and tests look up: Araba, GameOverCanvas, Kamera, Dolum, OdulButonu, Perfect, ArtiBir and the three spinners. The player's position, box size, trigger flag and the obstacles are untouched. The obstacle boxes live on the root Engel objects themselves, so they have no such split to fix.

The comments need to follow. The note at the start of Kur says each car prefab is tagged with its set's name. That stays true, but it should also say the Body carries the tag, since that is the part that meets the player. The one-line comment above Araclar says the prefab's tag names its set, and it should name the Body's tag as well. Beside the player's trigger, a short line should say that what the trigger touches is the rival's Body and that the Body carries the set's tag. Anyone reading the touching rule then knows where the identity of a hit comes from.

A test should pin this down from both ends. After Kur, every prefab in oyun.KRally, oyun.KFormula and oyun.KMonster should have a Body child whose tag equals the prefab's own tag. Rally prefabs should report "Rally", Formula ones "Formula" and Monster ones "Monster". A running test that lets a spawned rival close in on Araba should check that the collider reaching the player has its set's tag and that the contact ends the run as the existing game-over assertions expect.

An edge case is a set name that the engine does not accept as a tag. The roots already take the same three strings through the same setter. If the engine rejected any of them, Kur would fail at the root before it ever reaches Body, so the Body's tag adds no new way to fail.

@@ -23,8 +23,8 @@
         // clears. Reset also makes PlayerPrefs read its file again.
         Engine.Reset();
         var oyun = new GameObject("Oyun").AddComponent<KlonAnaKodlari>();
-        // Each set holds 8 car prefabs, Rally0 to Rally7 and so on, each tagged with its set's
-        // name.
+        // Each set holds 8 car prefabs, Rally0 to Rally7 and so on. Each car and its Body, the
+        // child that carries the car's box, are tagged with the set's name.
         oyun.KRally = Araclar("Rally");
         oyun.KFormula = Araclar("Formula");
         oyun.KMonster = Araclar("Monster");
@@ -62,6 +62,7 @@
         araba.AddComponent<Rigidbody>();
         // A 2×2×4 trigger. With a rival body's 2×2×4 box, the Overlap reach is (2, 2, 4), so they
         // touch when their centres are less than 2 apart in x and y and less than 4 apart in z.
+        // What the trigger meets is the rival's Body, which carries its set's tag.
         Kutu(araba, new Vector3(2, 2, 4)).isTrigger = true;
         oyun.ArabalarP = Dizi(24, i => Cocuk("Model" + i, araba));
 
@@ -100,7 +101,7 @@
     /// </summary>
     public static GameObject Bul(string ad) => Engine.scene.First(g => g.name == ad);
 
-    // Eight cars of a set; the prefab's tag names its set.
+    // Eight cars of a set; the prefab's tag and its Body's tag name its set.
     static GameObject[] Araclar(string takim) => Dizi(8, i =>
     {
         var arac = new GameObject(takim + i) { tag = takim };
@@ -109,6 +110,9 @@
         // The body's box is not a trigger, so it touches the player only through the player's
         // trigger box.
         zeka.Body = Cocuk("Body", arac);
+        // The box sits on the body, so the player's trigger meets the body and not the car. The
+        // body carries the set's tag too, so a hit can be told apart by set.
+        zeka.Body.tag = takim;
         Kutu(zeka.Body, new Vector3(2, 2, 4));
         zeka.OnTekerSol = Cocuk("OnTekerSol", arac);
         zeka.OnTekerSag = Cocuk("OnTekerSag", arac);
